The launch test's cleanup and wait can be flaky, mostly on Windows. It treats the marker as proof as soon as the file exists, but the script may still be writing to it or still be running. Teardown can then fail to delete the temporary folder. The test should wait until the script has finished writing, and cleanup should tolerate a launched process letting go a moment late.

TapLaunchesItsApp polls until `File.Exists(Marker)` turns true and then ends. Right after that the fixture's `Dispose` calls `Directory.Delete(_folder, recursive: true)` once, with no retry. On Windows the `.cmd` script writes through `echo ran> "marker"`. The redirect creates the file before `ran` is written and before the handle is closed, so existence only proves the write has started. A delete in that window fails with an IOException, and xUnit reports it as a failure of a test whose assertions all passed. Even after the file is closed, `cmd.exe` lives a little longer. If it was started with the script's folder as its working directory, which is probably how the launch works, Windows refuses to remove that folder until the process exits. On other systems the shell script uses `touch`, which leaves an empty file. So there the marker holds nothing the test could check to tell a finished write from a started one.

I want two things. The wait should mean "the script finished writing", and teardown should give a process that is on its way out a short grace period. Making the sleep after the loop longer would only hide the race. Checking the content is a sharper assertion anyway: it shows the script ran to its end, not merely that a file appeared. To do that the shell script has to write the same word the batch file does, so `touch` becomes `echo ran >` into the same quoted path. A small helper reads the marker and compares the trimmed text with `ran`. Trimming covers the `\r\n` from `cmd` and the `\n` from `sh`. The helper treats an IOException as "not yet", because opening a file that another process still holds open for writing fails with a sharing violation on Windows.

For cleanup I retry `Directory.Delete` on IOException and UnauthorizedAccessException, sleeping 100 ms between tries. Exception filters stop the retries once `attempt` reaches 50, so after about five seconds the real error comes through instead of being swallowed. The tests that never launch anything delete on the first try, as they do now.

Take the Windows case where `cmd` has created the marker but not yet closed it. Today `File.Exists` is true, the test passes, and `Dispose` throws. With the change, `MarkerWritten` gets an IOException and returns false, and the loop keeps polling until it reads `ran`. The final `Assert.True` asks the same question, so the test still fails when the script never runs or writes something else. On Linux, a marker that existed but was empty used to pass. Now it passes only once it reads `ran`.

The 10-second limit, the 20 ms poll, the quoting of `Target` and every other test stay as they are. `Marker` and `Script()` keep their shapes, and the Windows script text is unchanged.

@@ -26,9 +26,35 @@
         _engine.Live += (_, _, active) => _live.Add(active);
     }
 
-    public void Dispose() => Directory.Delete(_folder, recursive: true);
+    public void Dispose()
+    {
+        // A launched script can still hold its marker, or the folder, for a moment after the marker shows.
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                Directory.Delete(_folder, recursive: true);
+                return;
+            }
+            catch (IOException) when (attempt < 50)
+            {
+                Thread.Sleep(100);
+            }
+            catch (UnauthorizedAccessException) when (attempt < 50)
+            {
+                Thread.Sleep(100);
+            }
+        }
+    }
 
     private string Marker => Path.Combine(_folder, "ran");
+
+    /// <summary>Whether the script has finished writing its marker, which then reads "ran".</summary>
+    private bool MarkerWritten()
+    {
+        try { return File.Exists(Marker) && File.ReadAllText(Marker).Trim() == "ran"; }
+        catch (IOException) { return false; }
+    }
 
     /// <summary>An executable that leaves a marker file behind when it runs.</summary>
     private string Script()
@@ -40,7 +66,7 @@
             return cmd;
         }
         var sh = Path.Combine(_folder, "mark.sh");
-        File.WriteAllText(sh, $"#!/bin/sh\ntouch '{Marker}'\n");
+        File.WriteAllText(sh, $"#!/bin/sh\necho ran > '{Marker}'\n");
         File.SetUnixFileMode(sh, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         return sh;
     }
@@ -75,8 +101,8 @@
         Assert.Equal(("tap3", ActionKind.Launch, false), (note.Trigger, note.Binding.Kind, note.Started));
         Assert.Empty(_problems);
         var until = Stopwatch.StartNew();
-        while (!File.Exists(Marker) && until.ElapsedMilliseconds < 10_000) Thread.Sleep(20);
-        Assert.True(File.Exists(Marker));
+        while (!MarkerWritten() && until.ElapsedMilliseconds < 10_000) Thread.Sleep(20);
+        Assert.True(MarkerWritten());
         Assert.Same(Pad, _engine.Pad);
     }
 
